The CSV loading tests only cover a blank line in the middle of a table. Most CSV files on disk end with a newline, which leaves an empty last line. No test checks that this last line is not counted as a row. Cover that case too, without copying the temp-folder setup into every test.

Today `BlankLineIsNotCountedAsARow` builds a temporary resources root by hand. It makes a fresh folder under the temp path, creates a `Data` subfolder, writes `GuideStepData.csv` there and points `EngineHost.ResourcesRoot` at it. The text it writes has one empty line between the two data rows and no newline at the end. So the test only checks the loader's handling of a blank line inside the table. The more common shape, a file whose last row ends with a newline as editors and exporters usually save it, is never tested. A loader that splits on newlines and drops only inner empties would pass today. It would still report three rows for such a file and probably fail when it parses an empty record.

I want a second case that feeds the same two rows with a trailing newline and expects the same answers. Copying the four setup lines into a second test would invite the two copies to drift. So I am moving them into one private static helper that takes the CSV text and points `ResourcesRoot` at the new folder. Both tests call it right after `TestEnv.Fresh()`, so the reset still comes before the root is switched, as it does now. The existing assertions stay unchanged. The text `"Id,Level,Step,MaxStep,TextID\n1,1,1,2,7\n\n2,3,1,4,8"` must still give 2 rows, a max step of 4 for level 3, and a max guide level of 3.

For the new case the input is `"Id,Level,Step,MaxStep,TextID\n1,1,1,2,7\n2,3,1,4,8\n"`. The test pins that `GetDataRow()` is 2, not 3, and that `GetMaxStep(3)` is still 4. The second check shows the final real row is parsed whole and is not replaced or shadowed by an empty record. I am keeping line endings as plain `\n` so this test checks only the trailing line, not carriage-return handling as well.

Each test writes to its own folder named by a new GUID, so the two tests cannot see each other's files even if the runner orders them differently.

@@ -23,13 +23,19 @@
     public void BlankLineIsNotCountedAsARow()
     {
         TestEnv.Fresh();
-        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Data"));
-        File.WriteAllText(Path.Combine(root, "Data", "GuideStepData.csv"), "Id,Level,Step,MaxStep,TextID\n1,1,1,2,7\n\n2,3,1,4,8");
-        EngineHost.ResourcesRoot = root;
+        UseGuideStepCsv("Id,Level,Step,MaxStep,TextID\n1,1,1,2,7\n\n2,3,1,4,8");
         Assert.Equal(2, GuideStepData.Instance.GetDataRow());
         Assert.Equal(4, GuideStepData.Instance.GetMaxStep(3));
         Assert.Equal(3, GuideStepData.Instance.GetMaxGuideLeve());
+    }
+
+    [Fact]
+    public void TrailingNewlineIsNotCountedAsARow()
+    {
+        TestEnv.Fresh();
+        UseGuideStepCsv("Id,Level,Step,MaxStep,TextID\n1,1,1,2,7\n2,3,1,4,8\n");
+        Assert.Equal(2, GuideStepData.Instance.GetDataRow());
+        Assert.Equal(4, GuideStepData.Instance.GetMaxStep(3));
     }
 
     [Fact]
@@ -162,4 +168,12 @@
         TestEnv.Fresh();
         Assert.Null(ConvertTool.StringToAnyTypeArray<int>(string.Empty, '|'));
     }
+
+    private static void UseGuideStepCsv(string text)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(root, "Data"));
+        File.WriteAllText(Path.Combine(root, "Data", "GuideStepData.csv"), text);
+        EngineHost.ResourcesRoot = root;
+    }
 }
